The plan detail grid lists its rows in whatever order the query returns them, so the rows that come up already checked can be scattered anywhere among the unchecked ones. On a long plan the user has to scroll through everything to see what is selected. Please show the pre-checked rows together at the top of the grid, followed by the rest. Within each of the two groups the present order should stay. The same rows must still come up checked, and none may be lost or repeated. The new order applies each time the grid loads, including the reload after a save.

The read handler takes the table that GetMaintenancePlanDetail gives for the PID and binds it to the store untouched. It then walks the table and adds a SelectedRow for every index whose FLAG is "1". The checks are therefore right, but their place in the grid depends entirely on the order the business layer happens to return. Nothing on this page brings the checked rows together, and that is the whole of the need.

The selection goes by position, not by key: SelectedRow gets the loop index. That works only because the store is bound from the same table in the same order. So whatever reordering I do has to happen before the bind, and the bind and the selection loop must both see the reordered table. If I sorted only what the store receives, the checks would land on the wrong rows. The simplest way to keep the two in step is to let the local variable table hold the reordered rows from the start.

For the reordering itself I build a second table with the same columns and copy the rows over in two passes, first those with FLAG "1", then all others. The obvious alternative is a descending sort on FLAG through the table's default view. I do not want that, because the handler treats only the exact text "1" as checked. A value such as "2", if the column ever holds one, would sort above "1" without being checked, and the result would also hang on the column's type. Two passes split the rows by the very test that decides the checks.

A LINQ ordering would be shorter, but turning its result back into a table with CopyToDataTable throws when there are no rows, and a plan without details is an ordinary case. Cloning the structure and importing rows gives an empty table with its columns intact, so the store binds the same shape as before. ImportRow also carries over each row's values and state.

The test on FLAG is now needed in three spots: both passes and the selection loop. I give it one small private method, so that grouping and checking cannot drift apart. Once the checked rows head the table, the loop can stop at the first row that fails the test. The existing comment there gives an example with grid rows 1 and 2, which becomes false, so it has to be rewritten, and the summary at the top of the file should mention the new order too.

Take rows A, B, C with FLAG values 0, 1, 1. Today the grid shows A, B, C and the selection gets indexes 1 and 2. With the change the grid shows B, C, A and the selection gets 0 and 1, so B and C are still the checked ones. With 1, 0, 2, 1 for A to D, today's indexes are 0 and 3; afterwards the order is A, D, B, C with indexes 0 and 1, and the row holding 2 stays unchecked in its old place after B.

One effect the user will notice is that a row newly checked and saved moves up to the checked group when the grid reloads, provided its FLAG then comes back as "1". That is what the request asks for. The list posted on save may also arrive in a different order, if the client builds it from the grid. The save probably identifies rows by their own fields and not by their place in the list, but that is worth checking in the business layer.

Tests should pin down the order and the selected indexes together, since either alone can look right while the other is wrong. The useful cases are a mixed table such as 0, 1, 1, one with every row checked, one with none checked, and an empty one. In each, the row count must equal that of the source table, and both groups must keep their original sequence.

@@ -1,8 +1,8 @@
 /*
  * Shows the detail rows of one maintenance plan and saves the user's changes. The read handler
- * loads a DataTable for the PID request value, binds it, and pre-checks the rows whose FLAG is
- * "1". btnSave_Click takes the list posted in hdnJson, saves it under the current user's ID and
- * reloads the grid.
+ * loads a DataTable for the PID request value, moves the rows whose FLAG is "1" to the top, binds
+ * it, and pre-checks those rows. btnSave_Click takes the list posted in hdnJson, saves it under
+ * the current user's ID and reloads the grid.
  */
 using ALSAREL.Component.Tools.DotNetUI;
 using ALSAREL.Core.Bussiness.EAMS;
@@ -30,19 +30,16 @@
             // turn, and gives null if none has it.
             string pID = Request["PID"];
             bllMaintenance bllmain = new bllMaintenance();
-            DataTable table = bllmain.GetMaintenancePlanDetail(pID);
+            DataTable table = PutCheckedRowsFirst(bllmain.GetMaintenancePlanDetail(pID));
             this.gpnlPlanDetail.GetStore().DataSource = table;
             this.gpnlPlanDetail.GetStore().DataBind();
             Ext.Net.CheckboxSelectionModel sm = this.gpnlPlanDetail.GetSelectionModel() as Ext.Net.CheckboxSelectionModel;
-            for (int i = 0; i < table.Rows.Count; i++)
+            // The rows to check stand at the head of the table, and the store was just bound from
+            // it in the same order, so row index i doubles as the grid position. FLAG values
+            // 0, 1, 1 arrive here as 1, 1, 0 and select grid rows 0 and 1.
+            for (int i = 0; i < table.Rows.Count && IsPreChecked(table.Rows[i]); i++)
             {
-                // Row index i doubles as the grid position, which holds because the store was just
-                // bound from this same table in the same order; FLAG values 0, 1, 1 select grid
-                // rows 1 and 2.
-                if (table.Rows[i]["FLAG"].ToString() == "1")
-                {
-                    sm.SelectedRows.Add(new Ext.Net.SelectedRow(i));
-                }
+                sm.SelectedRows.Add(new Ext.Net.SelectedRow(i));
             }
             // Sends the selected rows collected above to the grid on the client.
             sm.UpdateSelection();
@@ -64,5 +61,32 @@
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！</font>");
             }
         }
+
+        // Copies the table so that the rows to be pre-checked come first. Within the checked and
+        // the unchecked rows the order of the source table is kept.
+        private static DataTable PutCheckedRowsFirst(DataTable table)
+        {
+            DataTable ordered = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsPreChecked(row))
+                {
+                    ordered.ImportRow(row);
+                }
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (!IsPreChecked(row))
+                {
+                    ordered.ImportRow(row);
+                }
+            }
+            return ordered;
+        }
+
+        private static bool IsPreChecked(DataRow row)
+        {
+            return row["FLAG"].ToString() == "1";
+        }
     }
 }
